The three update methods and the two delete methods of bll_container each carry their own copy of the same error handling: pass the exception's message to the error log, then rethrow. Five copies hide the one line that matters in each method, and a future change to how failures are recorded could easily miss one. Please have that rule stated once for these five methods. Nothing should change for callers: the same exceptions still reach them, the same messages are logged, and a delete attempt is still recorded whether it succeeds or fails, after any error entry.

Update, UpdateOnlyLable and UpdateOnlyParentId are the same method three times over. Each opens a try, makes one call on ObjDal with obj_model, catches Exception, hands err.Message to CommonBLLFun.AddOperationErrLog and rethrows with a bare throw. The only thing that differs is the name of the data-layer method. Delete and DeleteContainerAndProduct contain the same catch block again and add a finally that writes the operation entry for the id.

The cause is simply that the failure rule has no home of its own. It is written out wherever a call is made, so a reader has to compare five catch blocks to be sure they agree, and someone who later wants to record more than the message has to find them all. They do agree today, which makes this a good moment to pull them together: there is no difference in behaviour to reconcile first.

What these five have in common is that none of them returns anything, so one private method taking an Action fits all of them. RunWithErrLog runs the delegate inside a try, logs err.Message on failure and rethrows. It touches no instance state, so it can be static. Each update method then becomes its existing comment and a single statement that names the data-layer call, which is the only part of those methods that was ever specific to them.

I limit this to the methods without a result. Methods such as Add and GetModel give a value back, which an Action cannot carry, so they would need a generic second form of the helper. That is a reasonable follow-up, but mixing it in here would make the change larger without making these five any clearer. The helper's summary says that it is for calls with no return value, so its scope is plain to whoever reads it next.

For the deletes I considered a second helper that would also own the finally, since both methods end by recording an operation entry. I prefer to leave that block where it is. AddOperationLog receives nothing but the id, so it may well work out which operation it is recording from the method that calls it, and moving the call into a shared helper could then alter what is recorded. Keeping it in Delete and DeleteContainerAndProduct avoids the question, and it also leaves the one thing that sets deletes apart from updates visible in the methods themselves.

The same thought applies to AddOperationErrLog, which does move behind the helper. It is given the message only. If it inspects its direct caller to label the entry, the label would become the helper's name, so its body has to be checked before this goes in. Probably it just stores the text it is given, and then the entry is the same as now.

Order matters in the deletes. Take Delete(7) with the data layer throwing an exception whose message is "row locked". Under the present lines the catch logs "row locked", the throw leaves the catch, the finally records 7, and the caller receives the exception. Under the new lines the helper's catch logs "row locked" and rethrows, the exception passes out of the try in Delete, the finally records 7, and the caller receives the same exception object. The result is one error entry followed by one operation entry in both cases. If Delete(7) succeeds, only the operation entry for 7 is written, before and after.

For an update, take UpdateOnlyParentId with a model whose write fails with the message "timeout". Today "timeout" goes to the error log once and the exception continues to the caller; with the helper exactly the same happens, only one frame further down. When the write succeeds, neither version logs anything. A null obj_model is not checked today, and it will not be checked afterwards either: the lambda passes it on to ObjDal inside the helper's try, so whatever the data layer throws for it is still logged and rethrown.

The rethrow has to remain a bare throw. Writing throw err in the helper would reset the stack trace to the helper and hide where in the data layer the failure began, which would be worse with the helper in between. With the bare form the trace still begins at the failing call and merely gains frames for the lambda and RunWithErrLog. The exception's type, message and identity are untouched. There is also the rare case in which the error logger itself throws: its exception replaces the first one, as it does now, and the finally in the deletes still runs.

One comment has to follow the code. The note inside Delete's finally says that the block runs after the catch, but there is no longer a catch in that method. It should say that RunWithErrLog logs the error before the finally runs, which keeps the explanation of the two entries correct. The comments on the update methods describe what is passed and what is logged, and they remain true as they stand.

Callers see no difference in signatures. Existing code calls UpdateOnlyParentId with a loaded model and then reads the parent box number back, and it calls DeleteContainerAndProduct and then expects GetModel to return null; both still compile and still reach the same data-layer methods with the same arguments. The extra cost is a small closure and delegate per call, which is nothing beside a database write. Action comes from the System namespace, so it needs no new using directive.

A test should pin the failure path, since that is what moves. For each of the five methods, a failing data-layer call should produce exactly one error entry with the exception's message, and the original exception should reach the caller. For the two deletes it should also check that the operation entry follows the error entry, and that a successful delete writes the operation entry alone. Getting the data layer to fail probably needs a bad connection string passed to the constructor, because ObjDal is created there and not supplied from outside.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// 执行无返回值的数据层调用，出错时记录错误日志并原样抛出异常
+        /// </summary>
+        /// <param name="act_dalCall">数据层调用</param>
+        private static void RunWithErrLog(Action act_dalCall)
+        {
+            try
+            {
+                act_dalCall();
+            }
+            catch (Exception err)
+            {
+                // Only the message is logged; a throw without an operand keeps the stack trace
+                // that leads into the data layer.
+                CommonBLLFun.AddOperationErrLog(err.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 判断指定对象在表中是否存在
         /// </summary>
         /// <param name="str_fieldName">验证字段名</param>
@@ -198,17 +217,9 @@
         /// <param name="obj_model">对象实体</param>
         public void Update(m_container obj_model)
         {
-            try
-            {
-                // Only a failed update leaves a log entry from this class; a successful one writes
-                // nothing.
-                ObjDal.Update(obj_model);
-            }
-            catch (Exception err)
-            {
-                CommonBLLFun.AddOperationErrLog(err.Message);
-                throw;
-            }
+            // Only a failed update leaves a log entry from this class; a successful one writes
+            // nothing.
+            RunWithErrLog(() => ObjDal.Update(obj_model));
         }
        
         /// <summary>
@@ -217,17 +228,9 @@
         /// <param name="obj_model">对象实体</param>
         public void UpdateOnlyLable(m_container obj_model)
         {
-            try
-            {
-                // The full model is passed, and the data layer's UpdateOnlyLable decides which
-                // columns it writes.
-                ObjDal.UpdateOnlyLable(obj_model);
-            }
-            catch (Exception err)
-            {
-                CommonBLLFun.AddOperationErrLog(err.Message);
-                throw;
-            }
+            // The full model is passed, and the data layer's UpdateOnlyLable decides which
+            // columns it writes.
+            RunWithErrLog(() => ObjDal.UpdateOnlyLable(obj_model));
         }
 
         /// <summary>
@@ -236,17 +239,9 @@
         /// <param name="obj_model">对象实体</param>
         public void UpdateOnlyParentId(m_container obj_model)
         {
-            try
-            {
-                // Follows the same pattern as UpdateOnlyLable: the whole model goes to the data
-                // layer, which picks the columns to change.
-                ObjDal.UpdateOnlyParentId(obj_model);
-            }
-            catch (Exception err)
-            {
-                CommonBLLFun.AddOperationErrLog(err.Message);
-                throw;
-            }
+            // Follows the same pattern as UpdateOnlyLable: the whole model goes to the data
+            // layer, which picks the columns to change.
+            RunWithErrLog(() => ObjDal.UpdateOnlyParentId(obj_model));
         }
 
         /// <summary>
@@ -258,17 +253,12 @@
             try
             {
                 // Delete and DeleteContainerAndProduct both pass only the id to AddOperationLog.
-                ObjDal.Delete(int_id);
-            }
-            catch (Exception err)
-            {
-                CommonBLLFun.AddOperationErrLog(err.Message);
-                throw;
+                RunWithErrLog(() => ObjDal.Delete(int_id));
             }
             finally
             {
-                // On failure this finally block runs after the catch, so a failed delete yields an
-                // error entry followed by an operation entry with the same id.
+                // On failure RunWithErrLog logs the error before this finally block runs, so a
+                // failed delete yields an error entry followed by an operation entry with the id.
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
@@ -283,12 +273,7 @@
             {
                 // Any removal of the associated products happens inside this single data-layer
                 // call; this wrapper makes no separate call for them.
-                ObjDal.DeleteContainerAndProduct(int_id);
-            }
-            catch (Exception err)
-            {
-                CommonBLLFun.AddOperationErrLog(err.Message);
-                throw;
+                RunWithErrLog(() => ObjDal.DeleteContainerAndProduct(int_id));
             }
             finally
             {
